Every time the short-time allowance window opens, it starts again with Nordrhein-Westfalen and tax class 1, whatever was chosen last time. Someone who works through several cases for a business in another state has to set both choices again for each one, and a forgotten change leads to a wrong allowance.

The window should open with the state and tax class of the last calculation that returned a result, for as long as the program runs. The first opening keeps today's defaults. A calculation without a result, or a choice that is not in the lists, must not change what the next window starts with. All other entries still start fresh.

The constructor creates a new `KurzarbeitEingabe` and writes two fixed values into it: "Nordrhein-Westfalen" for `Bundesland` and 1 for `Steuerklasse`. Nothing outlives the window, so every instance begins from those literals. I know that the monthly short-time work page builds the dialog with `new DlgLohnKurzarbeitergeldBerechnen()`, so each construction there goes back to the defaults. That is reasonable for the first case of the day and a nuisance for every case after it.

Take a user who sets the state to "Bayern" and the tax class to III, which is stored as 3, and gets a result. When the next window is created, the present lines assign "Nordrhein-Westfalen" and 1 again. With the new lines the second window starts with "Bayern" and 3, assuming "Bayern" is spelled that way in the state list. The very first window of a program run still gets "Nordrhein-Westfalen" and 1, because those become the starting content of the remembered values.

The values have to live somewhere that outlasts one window but needs no new storage. A static field on the dialog class does that. Writing them to user settings would make them survive a restart, but it would bring in a stored format and questions about which user or client they belong to, which is too much for a convenience like this. A constructor taking a state and a tax class would be another route, but it helps nobody until a caller passes something, and the existing call passes nothing. With a static field that call compiles unchanged and benefits straight away.

I hold the remembered pair in a `DataLohnKurzarbeitEingabe` of its own, called `_vorbelegung`, instead of in two loose fields. It already has exactly the two properties with the right types, and its initializer becomes the single home of today's defaults, so the constructor needs no check for whether anything has been remembered yet. The constructor copies the two values out of it into the window's own input object. That copying matters: if the window were bound to the shared object itself, every change in a combo box would leak into the next window before any calculation, and two windows open together would edit the same data.

When to remember is the main decision. Doing it on close would also pick up choices that someone merely tried out and abandoned. Doing it at the start of the Calc click would pick up input that the service never answered. So I do it after the output has been copied, and only if `result?.KurzarbeitAusgabe` is not null. The existing comment there already reckons with `Execute` returning null, and in that case the remembered values stay as they were. `CopyFrom` is still called exactly as today, with null when there is no result, so the displayed output behaves as before.

A returned result does not strictly prove that both choices are sensible. If a combo box can end up without a selection, the input might hold a null state or a tax class such as 0, and I do not know how the service reacts to that. Remembering such a value would make the next window open with an empty box, which is worse than the old default. So each value is taken over only if the matching list contains it: the state is compared with `BezeichnungDeutsch`, the tax class with `Wert`. These are the same members by which the combo boxes find their entries, so whatever is remembered can also be selected again.

The two checks are independent. Suppose the remembered pair is "Bayern" and 3, and a calculation with "Hessen" and 0 somehow returns a result. The state moves on to "Hessen", again assuming the list spells it so, while the tax class stays at 3. A joint check would throw away a perfectly good state because of the other field, and I see no gain in that. Under the present lines the window after that would simply show "Nordrhein-Westfalen" and 1 once more.

Only these two entries carry over. The remaining input probably consists of pay amounts and similar figures that belong to one employee, and carrying those into the next case would invite mistakes. They keep whatever a freshly created input object gives them. The window's opening state therefore differs from today in two places only, and only after a calculation that returned a result.

With several windows open, the last one to get a result decides what the next one starts with. Windows already open are not touched, since each has its own input object. The clicks and the constructor run on the user interface thread, so the static object needs no lock. The check uses `Any`, which calls for `System.Linq` among the usings. The comment at the top of the file says that the constructor sets default input, which is no longer the whole story, so I bring it up to date.

A test should pin down that a first window starts with "Nordrhein-Westfalen" and 1, that a window created after a calculation with a result starts with that state and tax class, and that a null result leaves the starting values alone. It should also cover a tax class outside the list next to a valid state, and a choice changed after the calculation but not calculated again, which must not carry over. Because the field is static, such tests share it and have to run in a known order or restore it. The web service call makes the click awkward to test in isolation, so some of this will probably be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter short-time work data and have the short-time allowance computed by a web
- * service. The constructor sets default input and fills the state and tax-class choice lists, then
- * binds the window to itself. A Calc click sends the input object in a LohnRequest and passes the
- * returned output into KurzarbeitAusgabe; the close click shuts the window.
+ * service. The constructor presets state and tax class and fills the two choice lists, then binds
+ * the window to itself. A Calc click sends the input object in a LohnRequest and passes the
+ * returned output into KurzarbeitAusgabe; the close click shuts the window. State and tax class of
+ * the last calculation that returned a result are the preset of the next window until the program
+ * ends.
  */
 using drateTro.Global;
 using drateTro.WebApi;
 using privoRo.Global;
 using privoRo.Lohn;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -21,6 +24,23 @@
     #endregion
     public partial class DlgLohnKurzarbeitergeldBerechnen : GlobalPages.MyRadWindowBase
     {
+        #region Felder
+        /// <summary>
+        /// State and tax class a new window starts with. Shared by all instances and kept only
+        /// while the program runs; the values given here apply until the first calculation that
+        /// returns a result.
+        /// </summary>
+        private static readonly DataLohnKurzarbeitEingabe _vorbelegung = new DataLohnKurzarbeitEingabe()
+        {
+            // The state is stored as its German name; CbBundesland selects the entry whose
+            // BezeichnungDeutsch equals it.
+            Bundesland = "Nordrhein-Westfalen",
+            // The tax class is stored as a number from 1 to 6; the default 1 matches the entry
+            // labelled "I" in TableSteuerklasse through its Wert.
+            Steuerklasse = 1
+        };
+        #endregion
+
         #region Konstruktor / Destruktor
         #region DlgLohnKurzarbeitergeldBerechnen() --- Konstruktor
         /// <summary>
@@ -32,12 +52,10 @@
             //Init
             KurzarbeitAusgabe = new DataLohnKurzarbeitAusgabe();
             KurzarbeitEingabe = new DataLohnKurzarbeitEingabe();
-            // The state is stored as its German name; CbBundesland selects the entry whose
-            // BezeichnungDeutsch equals it.
-            KurzarbeitEingabe.Bundesland = "Nordrhein-Westfalen";
-            // The tax class is stored as a number from 1 to 6; the default 1 matches the entry
-            // labelled "I" in TableSteuerklasse through its Wert.
-            KurzarbeitEingabe.Steuerklasse = 1;
+            // Only the values are copied, so later changes in this window do not reach the
+            // shared preset until a calculation returns a result.
+            KurzarbeitEingabe.Bundesland = _vorbelegung.Bundesland;
+            KurzarbeitEingabe.Steuerklasse = _vorbelegung.Steuerklasse;
             TableBundeslaender = new RadObservableCollection<DataCombobox<MyGlobalEnums.eBundesland>>();
             TableBundeslaender.AddRange(MyGlobalEnums.TableBundeslaender);
             // Each entry pairs the Roman label shown to the user with the numeric Wert written to
@@ -74,6 +92,23 @@
             MyTracking.TrackFeature("Lohn.Kurzarbeitergeld");
         }
 
+        /// <summary>
+        /// Keeps the current state and tax class as the preset of the next window. Each value is
+        /// taken over only if its choice list contains it, so that the next window never starts
+        /// with an entry its combo box cannot select.
+        /// </summary>
+        private void MerkeVorbelegung()
+        {
+            if (TableBundeslaender.Any(b => b.BezeichnungDeutsch == KurzarbeitEingabe.Bundesland))
+            {
+                _vorbelegung.Bundesland = KurzarbeitEingabe.Bundesland;
+            }
+            if (TableSteuerklasse.Any(s => s.Wert == KurzarbeitEingabe.Steuerklasse))
+            {
+                _vorbelegung.Steuerklasse = KurzarbeitEingabe.Steuerklasse;
+            }
+        }
+
         private void OnCalc_Click(object sender, RoutedEventArgs e)
         {
             
@@ -85,6 +120,11 @@
             // The output object is kept and refilled through CopyFrom rather than replaced; if
             // Execute returns null, null is what gets passed to CopyFrom.
             KurzarbeitAusgabe.CopyFrom(result?.KurzarbeitAusgabe);
+            // Without a result the preset of the next window stays as it was.
+            if (result?.KurzarbeitAusgabe != null)
+            {
+                MerkeVorbelegung();
+            }
         }
 
 
